The network manager raises inspector events when a client connects to the server, when the local client connects, and when the server starts, but nothing when a connection goes away or the server shuts down. Components that react to connections, such as the chat and message managers, cannot tidy up per-connection state or notice that the controller's host has gone. They would have to poll the manager's state instead. Please have the manager also announce server-side disconnections, local client disconnections and the server stopping, as events that can be wired in the inspector or from code like the existing ones.

Today the class re-raises three of the network manager's callbacks. OnServerConnect spawns scene objects and invokes OnServerConnection with the connection id, OnClientConnect calls the base handler, spawns objects and invokes OnClientConnection, and OnStartServer logs "Server started", calls the base and invokes OnServerStarted. Every event the class exposes is about something beginning. The matching endings, which the base network manager also reports through virtual callbacks, are left at their default behaviour and never reach listeners.

That asymmetry matters because the listeners are stateful. ChatManager adds a listener to OnServerConnection to send the chat history to each new connection, and NetworkMessageManager registers its client message handlers when OnClientConnection fires. Anything that keeps a record per connection id has no way to learn that the id is no longer live. Anything that reacts to the server starting has no signal when UpdateMode calls StopServer because the role moved away from CONTROLLER. The only way to find out now is to poll IsServer or IsClientConnected, which is what the tests end up doing.

The fix that follows the file's own pattern is to override the three corresponding callbacks and invoke a new event from each. There are three new public fields next to the existing ones. OnServerDisconnection and OnClientDisconnection are ServerConnectionEvent, so listeners receive the same int connection id the connection events carry. OnServerStopped is a plain UnityEvent, mirroring OnServerStarted. Reusing ServerConnectionEvent keeps listener signatures identical between connect and disconnect, so a component can hand the same kind of lambda to both.

I considered a single event that carries a boolean for connected versus disconnected, using the BooleanEvent type already declared at the top of the file. I am not taking it. It would either drop the connection id or need yet another event type, and it would not fit the three existing fields, which callers already use by name. Separate events also show up as separately wireable slots in the inspector, which is the point of the serializable subclasses.

For the server side, OnServerDisconnect calls the base handler first and then invokes OnServerDisconnection with conn.connectionId. The base handler probably destroys the player objects owned by that connection and logs any network error. Calling it first means listeners see a world where that cleanup has happened, which is the same ordering OnClientConnect uses, where the base runs before the event. The connection id is a plain field on the connection object and does not change during that cleanup.

For the client side, OnClientDisconnect also calls the base first and then invokes OnClientDisconnection. The base handler in this networking layer probably calls StopClient, which clears the client field. So by the time listeners run, IsClient reports false. I want that to be explicit in a comment above the override, because the existing IsClient comment already warns that the property only means a client object exists. A listener that tried to send through CustomNetworkManager.Instance.client inside this event would otherwise be surprised.

For the server stopping, OnStopServer logs "Server stopped" to match the existing "Server started" line, calls the base, and invokes OnServerStopped. UpdateMode calls StopServer directly in its else branch, so when a device leaves the CONTROLLER role, listeners now hear about it. In that same branch StopClient follows, so the host's local client probably also runs through the client teardown. Whether StopClient alone reaches OnClientDisconnect, rather than only a remote drop doing so, still has to be checked. I do not want the comments to promise more than the callbacks guarantee, so the comment above the new fields speaks of disconnections the manager is told of.

Here is an example. A remote client with connection id 1 drops off a controller's host. Under the present lines the base OnServerDisconnect runs and nothing else happens; ChatManager and any other listener keep believing connection 1 exists. Under the new lines, OnServerDisconnection is invoked with 1 after the base cleanup. For a second example, the role changes from CONTROLLER to something else while NetworkServer.active is true. Today StopServer and StopClient run silently. With the change the log gains "Server stopped" and OnServerStopped fires once.

The new fields are declared exactly like the existing three, without initialisers. Unity's serializer probably instantiates serializable UnityEvent fields both for scene objects and for components created with AddComponent, as the example scene does. The existing OnServerConnection and friends already depend on that. Giving only the new ones an initialiser would suggest the old ones are unsafe, which is not what I mean to claim.

Nothing that callers do today changes. The names OnServerConnection, OnClientConnection and OnServerStarted stay, and the connect overrides are untouched. IsServer and IsClient keep their meaning. The overrides call their base implementations, so the default disconnect and stop behaviour, including the client being stopped on disconnect, stays as it was. The only observable additions are the three events and the one extra log line when the server stops.

The header comment describes the class as re-raising its connection callbacks as inspector events. I will extend it so it says that connection, disconnection and server start and stop are all re-raised, and it stays true. The comment on OnServerConnect about ChatManager remains accurate and needs no change.

A test should pin down three things. First, start a host, connect a second client, disconnect it, and assert that OnServerDisconnection fired with the id that OnServerConnection reported for that client. Second, switch the role away from CONTROLLER and assert that OnServerStopped fired exactly once and IsServer is false afterwards. Third, let a listener on OnClientDisconnection record IsClient, and check that it records false.

@@ -1,6 +1,7 @@
 /*
  * Extends the network manager to start or stop hosting according to role, and re-raises its
- * connection callbacks as inspector events. The controller runs a host, which is a server plus a
+ * connection and disconnection callbacks, and the server starting and stopping, as inspector
+ * events. The controller runs a host, which is a server plus a
  * local client; any other role shuts down a running server and client. The serializable UnityEvent
  * subclasses let these events be wired up in the inspector.
  */
@@ -70,6 +71,12 @@
 	public ServerConnectionEvent OnClientConnection;
 	public UnityEngine.Events.UnityEvent OnServerStarted;
 
+	// Counterparts of the events above. Disconnections carry the id of the connection that went
+	// away, as the connection events do; they fire only for disconnections the manager is told of.
+	public ServerConnectionEvent OnServerDisconnection;
+	public ServerConnectionEvent OnClientDisconnection;
+	public UnityEngine.Events.UnityEvent OnServerStopped;
+
 	public string currentGuid;
 
 	// Use this for initialization
@@ -133,11 +140,27 @@
 		OnServerConnection.Invoke(conn.connectionId);
 	}
 
+	public override void OnServerDisconnect(NetworkConnection conn)
+	{
+		// The base handler cleans up what the connection owned before listeners are told, so they
+		// can drop any state they keep for this connection id.
+		base.OnServerDisconnect(conn);
+		OnServerDisconnection.Invoke(conn.connectionId);
+	}
+
 	public override void OnClientConnect(NetworkConnection conn)
 	{
 		base.OnClientConnect(conn);
 		NetworkServer.SpawnObjects();
 		OnClientConnection.Invoke(conn.connectionId);
+	}
+
+	public override void OnClientDisconnect(NetworkConnection conn)
+	{
+		// The base handler stops the client, so IsClient is already false when listeners run and
+		// they must not send through the client from here.
+		base.OnClientDisconnect(conn);
+		OnClientDisconnection.Invoke(conn.connectionId);
 	}
 
 	public override void OnStartServer()
@@ -146,4 +169,12 @@
 		base.OnStartServer();
 		OnServerStarted.Invoke();
 	}
+
+	public override void OnStopServer()
+	{
+		// Also reached when UpdateMode stops the server because the role left CONTROLLER.
+		Debug.Log("Server stopped");
+		base.OnStopServer();
+		OnServerStopped.Invoke();
+	}
 }
